The skill tooltip on the role attribute panel can outlive the skill it describes. If a skill row is hidden or given a different skill while its tooltip is open, the tooltip stays up with the old skill's details, which misleads the player about the role on screen. It should close in those cases, and stay open when the row is merely redrawn with the same skill.

OnSkillToolTipsHandler reads the skill from the row's listener parameter, looks up its table entry, and shows or hides the tooltip depending on state. The tooltip is therefore a snapshot taken when it opens, and in this handler the only thing that takes it down is a later call with state false. ListRenderHandler, meanwhile, goes from its check on mPlayerInfo straight to deciding whether realIndex still has a skill, without considering that the row it receives may have a tooltip open. Rows are passed in as objects together with an index, so the same row can come back for another skill, or for none after a shorter list is loaded. A hidden row probably receives no closing event at all, which would leave the tooltip up indefinitely; that depends on the input system and is worth checking in the running game.

I want the panel to remember which row opened the tooltip, and to check that row at the start of ListRenderHandler, while its parameter should still hold the skill on display. Calling Hide on every row draw would be simpler, but it would close a valid tooltip whenever any other row is drawn. Reopening the tooltip with the new skill is also possible, but the pointer may no longer be over the row, so closing is the safer result, and the next hover opens the right one.

Take a tooltip opened on a row showing skill Id 12 at Level 1. If a load leaves 3 skills and that row is drawn with realIndex 4, today the row is hidden and the tooltip for 12 is left alone; with the new check, 4 is not below 3, so Hide is called. If the row is instead drawn with realIndex 1 and that entry has Id 30, the tooltip still describes 12 today, whereas afterwards the ids differ and it closes. If that entry is again Id 12 at Level 1, the tooltip stays open.

I compare Id and Level rather than the skill objects because those two values are what the table lookup uses, so equal values mean the same tooltip content even if a reload has built new objects. An empty list needs no special case, since no index of zero or more is below a count of 0. The ordinary close with state false must also forget the row; otherwise a later redraw of that row could hide a tooltip that belongs to something else. A closing event that arrives after the early close simply calls Hide again, as it does now.

A test should open a tooltip on one row and then draw that row out of range, with a different skill, and with the same skill, expecting a close only in the first two cases. It should also draw a different row and expect the tooltip to remain. The arena screen opens this panel with NPC data, and an existing test reads LevelLabel as "LV.2"; neither touches the tooltip, so both should be unaffected.

@@ -46,6 +46,8 @@
 
     PlayerInfo mPlayerInfo = new PlayerInfo();
     bool mDataChanged = false;
+    // The skill row whose tooltip is open, or null when there is none.
+    GameObject mTooltipRow = null;
 
     /// <summary>
     /// Loads an NPC row; clearing Skills before AddRange stops skills from an earlier load from
@@ -112,6 +114,8 @@
     {
         if (mPlayerInfo == null)
             return;
+        // Must run before the row's parameter is replaced, as it still holds the skill on display.
+        CloseStaleTooltip(go, realIndex);
         // The wrap can ask for more rows than there are skills. For example, with 3 skills,
         // realIndex 3 and above are hidden.
         if (mPlayerInfo.Skills.Count <= 0 || realIndex >= mPlayerInfo.Skills.Count)
@@ -140,11 +144,33 @@
         NpcAttrReader.TSkill skillInfo = (NpcAttrReader.TSkill)UIEventListener.Get(go).parameter;
 		GameSkillReader.TInfo info = Singleton<GameSkillReader>.instance.GetItem(skillInfo.Id, skillInfo.Level);
 		if(state){
+			mTooltipRow = go;
 			SingletonMonoBehaviour<TooltipsManager>.instance.Show(info);
 			SingletonMonoBehaviour<TooltipsManager>.instance.AutoPosition(go.transform, UIWidget.Pivot.Center);
 		}else{
+			mTooltipRow = null;
 			SingletonMonoBehaviour<TooltipsManager>.instance.Hide();
 		}
+    }
+
+    /// <summary>
+    /// Closes the tooltip when the row it was opened on is about to be hidden or given another
+    /// skill. A row that is redrawn with the same skill keeps its tooltip.
+    /// </summary>
+    void CloseStaleTooltip(GameObject row, int realIndex)
+    {
+        if (mTooltipRow != row)
+            return;
+        if (realIndex < mPlayerInfo.Skills.Count)
+        {
+            // Id and Level select the table entry, so equal values mean the same tooltip.
+            NpcAttrReader.TSkill shown = (NpcAttrReader.TSkill)UIEventListener.Get(row).parameter;
+            NpcAttrReader.TSkill next = mPlayerInfo.Skills[realIndex];
+            if (shown.Id == next.Id && shown.Level == next.Level)
+                return;
+        }
+        mTooltipRow = null;
+        SingletonMonoBehaviour<TooltipsManager>.instance.Hide();
     }
 
     void DataChange()
